On closed curves, the Perp Frames component always rotates its aligned frames to spread the start-to-end twist around the loop. Anyone who wants Rhino's own zero-twisting frames there, with the mismatch left at the seam, has no way to get them.

Please let users switch this correction off per component, from its right-click menu. It stays on by default, and existing definitions must open and solve as they do now. The choice should survive saving, copying and undo, and a caption under the component should show when the twist is being kept.

The aligned branch asks Rhino for perpendicular frames at the division parameters and then tests `crv.IsClosed`. If the curve is closed, the block that follows runs unconditionally: it measures how far the last frame is off from the first, as an angle in the start plane, and spreads that angle over the frames through `frames[i].Rotate(t * angle, ...)`. Nothing the user can set has a say in that. The closedness of the curve alone decides it.

That default makes sense for something like a sweep around a ring, where a jump at the seam is ugly. It is wrong for someone who wants the frames as Rhino transports them, for example to look at the mismatch itself, or to deal with it at a place of their own choosing. Once every frame has been turned by its own share, the uncorrected ones cannot be read off the output.

A small example shows the difference. Take a closed curve whose block arrives at an `angle` of 0.6 radians, and a frame whose `t` is 0.5. Today that frame is turned by 0.3 radians about its own `ZAxis` before it goes out, and there is no other result to be had. With the option off, the condition `crv.IsClosed && SpreadTwist` is false, the block is not entered, and the same frame leaves exactly as `GetPerpendicularFrames` returned it. With the option on, the condition comes down to `crv.IsClosed` and the frame gets its 0.3 radians as before.

For an open curve the condition is false whichever way the option stands, since `crv.IsClosed` already fails. So the switch has an effect only on closed curves in the aligned branch. I say so in the documentation of the property and in the tooltip of the menu item, because a user who toggles it on an open curve sees no change and should be able to find out why.

The obvious alternative is a fourth input beside the existing ones. I decide against it because it alters the parameter layout of a component that keeps its `ComponentGuid`, and saved definitions store their parameters by position. Grasshopper probably copes with a missing one, but the usual practice for a changed layout is a new component with a new identifier, which is far too much for one switch. A menu option leaves inputs and outputs alone. The price is that the choice cannot be driven by a wire, and I accept that for a setting people pick once per component.

I also consider keeping the measurement running and forcing the angle to zero when the option is off. That would rotate every frame by nothing, and it would depend on the measurement being harmless. Skipping the whole block is easier to read and gives the stronger promise: the output is what Rhino computed. The comment above the block changes accordingly, since it would otherwise claim that the spreading always happens, and the summary at the top of the source needs the same qualification. A short remark at the output line records that both cases end there.

The state lives in a private field that starts as true, wrapped by the public property `SpreadTwist`. The setter also maintains the component's `Message`, so the caption cannot drift away from the value: it is cleared when the twist is spread and reads "Twist kept" when it is not. Showing a caption only for the unusual state means a component in its default state looks the way it does now. The caption matters because a menu setting is otherwise invisible on the canvas, and two identical components giving different frames would be puzzling.

The click handler records an undo event first, then flips the property, then calls `ExpireSolution(true)`. The order matters. The undo record has to capture the state before the flip, and the recompute has to see the state after it. The menu item is appended after the base call and carries a check mark that mirrors the property, so what the menu shows is read from the same place that the solver reads.

Persistence goes through `Write` and `Read`, which as far as I know also serve copy and paste and the generic undo record, so one pair of overrides should cover all three. `Write` stores a single boolean under the key `SpreadTwist` and hands over to the base. This is an additional item next to whatever the base stores, and nothing already stored changes its name or meaning.

`Read` is where compatibility is decided. A definition saved before the option exists has no such item, so `reader.ItemExists` returns false and the property becomes true, which is today's behaviour. An archive holding false gives false, and one holding true gives true. I assign the property in every case rather than only when the item is present, so a component that is being read over never keeps a leftover value. Going through the property instead of the field also brings the caption back after loading.

I write the Windows Forms and GH_IO types with their full names, in the way `System.Drawing.Bitmap` is already written on the icon override. This avoids pulling in a whole Windows Forms namespace, whose type names could collide with others, for one parameter type. Both assemblies should already be referenced, as deriving from `GH_Component` involves their types, but the project references are worth a glance when building.

A test should pin down four things. A closed non-planar curve with the option on must give the same planes as today. With the option off, its planes must equal a direct call to `GetPerpendicularFrames` with the same parameters. An open curve must give equal planes in both states. Finally, a round trip through an archive must preserve false together with its caption, and an archive from which the item is absent must come back as true with no caption. The menu and the undo step are best checked by hand on the canvas, by toggling once, undoing, and looking at the check mark and the caption.

@@ -2,7 +2,8 @@
  * Three components that build frames lying across a curve. The obsolete class divides a curve and
  * writes each plane and parameter to item-access outputs inside its loop.
  * Component_CurvePerpFrames divides a curve by count and either takes Rhino's perpendicular
- * frames, correcting them on closed curves so the start-to-end twist is spread along the loop, or
+ * frames, correcting them on closed curves so the start-to-end twist is spread along the loop
+ * (unless that is switched off in the component menu), or
  * builds planes normal to the tangent. Component_CurvePerpFrame solves the perpendicular frame at
  * a single parameter by solving frames for a two-entry parameter array and picking the entry that
  * belongs to the requested value.
@@ -86,6 +87,11 @@
     /// </summary>
     public class Component_CurvePerpFrames : GH_Component, IGH_InitCodeAware
     {
+        // Name of the archive item that stores the SpreadTwist option.
+        private const string SpreadTwistKey = "SpreadTwist";
+
+        private bool m_spreadTwist = true;
+
         public Component_CurvePerpFrames(): base("Perp Frames", "PFrames", "Generate a number of equally spaced, perpendicular frames along a curve.", "Curve", "Division") {  }
         
         /// <summary>
@@ -96,6 +102,38 @@
             AssignInitCodeToInputParameter(1, code);
         }
 
+        /// <summary>
+        /// Gets or sets whether aligned frames on a closed curve are rotated so that the
+        /// start-to-end twist is spread along the loop. On by default. Open curves and unaligned
+        /// frames are not affected.
+        /// </summary>
+        public bool SpreadTwist
+        {
+            get { return m_spreadTwist; }
+            set
+            {
+                m_spreadTwist = value;
+                // Only the non-default state is announced underneath the component.
+                Message = value ? null : "Twist kept";
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var item = Menu_AppendItem(menu, "Spread Closing Twist", SpreadTwist_Click, true, SpreadTwist);
+            item.ToolTipText = "Spread the start-to-end twist along closed curves. Only affects aligned frames.";
+        }
+
+        private void SpreadTwist_Click(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before it changes.
+            RecordUndoEvent("Spread Closing Twist");
+            SpreadTwist = !SpreadTwist;
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to divide", GH_ParamAccess.item);
@@ -140,9 +178,10 @@
             {
                 // On a closed curve the last perpendicular frame generally does not line up with
                 // the first. The block below measures that mismatch as an angle in the start plane
-                // and spreads it over the frames.
+                // and spreads it over the frames. With SpreadTwist off the block is skipped and the
+                // mismatch stays at the seam.
                 var frames = crv.GetPerpendicularFrames(ts);
-                if (crv.IsClosed)
+                if (crv.IsClosed && SpreadTwist)
                 {
                     // 1) Construct a vector spanning from the start to the end of the curve
                     var start = frames[0];
@@ -173,7 +212,7 @@
                     }
                 }
 
-                // Output
+                // Output, either corrected above or exactly as Rhino solved the frames
                 DA.SetDataList(0, frames);
             }
             else
@@ -194,6 +233,21 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
         protected override System.Drawing.Bitmap Icon { get { return My.Resources.Resources.CurveFramesPerpendicular_24x24; } }
         public override Guid ComponentGuid { get { return new Guid("{983C7600-980C-44da-BC53-C804067F667F}"); } }
+
+        // (De)serialization of the menu option
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(SpreadTwistKey, SpreadTwist);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this item always had the twist spread, so a missing item
+            // is read as true.
+            SpreadTwist = !reader.ItemExists(SpreadTwistKey) || reader.GetBoolean(SpreadTwistKey);
+            return base.Read(reader);
+        }
     }
 
     /// <summary>
